Checking that the general ledger opening balances agree currently means the caller must load several sets of balances and pass them to separate checks. Offer one call that says whether every opening balance check passes, without requiring changes in existing service implementations. Also document what the auxiliary detail check returns.

AuxAccPeriodBeginAndAuxAccPeriodBeginDetailChecking takes three dictionaries: the account openings, the auxiliary openings and the auxiliary detail openings. The caller has to supply all of them, and the check covers only one relationship between the levels. Anyone who wants a yes or no for the whole opening balance must gather the data and chain the checks, and it is easy to leave one out. The returns tag on this method is also empty, so a caller has to guess whether true means a pass.

I want one entry point, CheckAllPeriodBegin, that loads the data and runs the three checks. Putting it on IAccountPeriodBeginService would be the obvious move, but every implementing class would then have to supply it before it compiles. An extension method beside the interface reads the same at the call site and needs only members the interface already offers. It does require a compiler and framework with extension method support, which the project probably has but which still has to be checked.

The account and auxiliary dictionaries are loaded once and shared. The detail dictionary is probably the largest, so it is fetched only when the first two checks pass. If PeriodBeginAndBanlaceChecking gives false, the result is false and no detail is loaded. If the checks give true, true and then false for the detail, the result is false; three times true gives true. Today each of those cases needs the caller's own code to combine the answers. The result does not say which check failed, so a caller who needs that still uses the individual methods.

Combining with && relies on true meaning a pass for the detail check too. I infer that from its role as a validation, and I write it into the empty returns tag; the implementation should be checked against it. A test with a stub service should pin down the all-pass case, a failure at each position, and that the detail load is skipped after an early failure.

@@ -112,7 +112,7 @@
         /// <param name="periodBeginDic">科目期初ilst</param>
         /// <param name="auxPeriodBeginDic">科目辅助期初余额ilst</param>
         /// <param name="auxPeriodBeginDetailDic">辅助明细期初ilst</param>
-        /// <returns></returns>
+        /// <returns>false:校验不通过 true:校验通过</returns>
         bool AuxAccPeriodBeginAndAuxAccPeriodBeginDetailChecking(Dictionary<Object, AccountPeriodBeginDTO> periodBeginDic,
             Dictionary<Object, IList> auxPeriodBeginDic, Dictionary<Object, IList> auxPeriodBeginDetailDic);
 
@@ -478,4 +478,25 @@
         Dictionary<object, AccountDTO> GetAccountDtoDic(int accountYear);
         #endregion
     }
+
+    /// <summary>
+    /// 总账期初服务的组合校验
+    /// </summary>
+    public static class AccountPeriodBeginServiceExtensions
+    {
+        /// <summary>
+        /// 依次执行科目期初、辅助期初余额、辅助期初余额明细的全部校验
+        /// </summary>
+        /// <param name="service">总账期初服务</param>
+        /// <returns>false:任一校验不通过 true:全部校验通过</returns>
+        public static bool CheckAllPeriodBegin(this IAccountPeriodBeginService service)
+        {
+            Dictionary<Object, AccountPeriodBeginDTO> periodBeginDic = service.GetAllPeriodBegin();
+            Dictionary<Object, IList> auxPeriodBeginDic = service.GetAllPeriodBeginAux();
+
+            return service.PeriodBeginAndBanlaceChecking(periodBeginDic, auxPeriodBeginDic)
+                && service.AccountPeriodBeginAndAuxAccPeriodBeginChecking(periodBeginDic, auxPeriodBeginDic)
+                && service.AuxAccPeriodBeginAndAuxAccPeriodBeginDetailChecking(periodBeginDic, auxPeriodBeginDic, service.GetAllPeriodBeginAuxDetail());
+        }
+    }
 }
